The six fee amounts on the warehouse detail model are each spelled out twice: once as private storage, then again as a property that only hands the value through. The one warning that matters, that fees are text and must be parsed before summing, sits on the private half, where nobody using the properties will meet it. Please state each fee amount once, with that warning on the public side. Callers must notice nothing: same names, same empty text on a fresh object, same values back, null included. Comments that describe how values start should stay true.

The fee part of this class is six amounts: GOODSOUTFEE_OUT, GOODSOUTFEEAP_OUT, ARFEE, APFEE, ARFEE_OUT and APFEE_OUT. Each has a private string field initialised to string.Empty and, much further down, a five-line property whose getter returns that field and whose setter assigns it. Nothing happens in between: no parsing, no trimming, no check. The pair of declarations carries exactly one fact, that there is a text value which starts out empty.

The cost is more than length. With names as close as _ARFEE, _APFEE, _ARFEE_OUT and _APFEE_OUT, a property wired to its neighbour's field would compile and quietly return the wrong amount. The present wiring is correct in all six, but the form invites that slip whenever someone copies a block. The comment is also in the wrong place. The remark that "12.50" and "12.5" are different values is written above _GOODSOUTFEE_OUT, a private field, so a person reading about the public property gets no hint of it.

Auto-implemented properties fit, because the accessors are pure pass-through. The compiler then supplies the storage, and no field name is left to mix up. The one thing that would be lost is the starting value: a bare auto-property of type string starts as null, while these start as empty text. That difference would reach anyone who calls a string method on an unset fee, so the empty start has to be given explicitly.

I see two ways to give it. An initializer on the property itself is the tidiest, but it needs a C# 6 compiler, and the style of this class, with its hand-written fields, suggests the project may be older than that. Assigning in the constructor works with any compiler that knows auto-properties at all. The class already has a constructor that sets base.TableName, so the six assignments go there. It costs one line per amount, which is still far less than a field plus a full property.

Moving the start from field initializers to the constructor changes the timing slightly. Field initializers run before the base constructor, and the constructor body runs after it. That would matter only if the base constructor read these properties on the half-built object, for example by reflection. I think that is unlikely, but it is worth a quick check in ModelObjectBillHead. For code that creates an instance, the constructor has finished before the object is handed over, and an object initializer applies its assignments after that, so a caller's value always wins.

WMSImportDetailmb derives from this class and runs this constructor as its implicit base call, so it receives the same empty amounts before its own constructor body starts. It cannot have been using the fee fields directly, since they are private. The inherited property names, types and accessors stay as they are, so anything that reads or sets a fee through the subclass compiles as before.

Some values make the equivalence concrete. On a fresh instance ARFEE returns "" today, from the initializer on _ARFEE, and it returns "" afterwards, from the constructor. Setting APFEE_OUT to "12.50" and reading it back gives "12.50" in both forms, with the trailing zero intact. Setting ARFEE to null gives null in both forms, because the present setter stores null over the empty default and an auto-property does the same. I am deliberately adding no null guard, since that would be a change callers could notice.

Several comments have to move with the code. The header says every backing field starts as string.Empty; that should speak of properties and say where the fee amounts get their start. The constructor summary speaks only of the table name and needs to cover the fees too. The remark above BLNO says each getter returns its field, which no longer describes the fees in the source, so it should speak of the stored value. The parsing warning goes above the first fee property and says that it applies through APFEE_OUT.

I am limiting this to the fees rather than converting every string in the class. They form a closed group with one shared rule, and the group becomes easier to read as a block of three pairs. The neighbouring CHARGEUNIT and FREESTORAGEPERIOD keep their fields; the same treatment would work for them, but it would make a much larger change to review. The properties also keep their present order, which matters if anything lists them by reflection, for instance when writing JSON.

A test should pin down the empty start first, because a forgotten constructor line is the likeliest mistake and the compiler would say nothing about it. It should create both WMSDetailmb and WMSImportDetailmb and expect "" from all six amounts. It should then assign six different texts to one instance and read each back, which proves that no two amounts share storage. A last case sets one amount to null and expects null. On WMSDetailmb it is also worth asserting that TableName, if it is readable from the test, is still VW_WMS_DETAIL.

@@ -1,6 +1,7 @@
 /*
- * Holds one warehouse detail row as a flat set of string properties. Every backing field starts as
- * string.Empty, so an untouched instance carries empty text rather than null. The constructor sets
+ * Holds one warehouse detail row as a flat set of string properties. Every property starts as
+ * string.Empty, so an untouched instance carries empty text rather than null. The six fee amounts
+ * get that start in the constructor, the rest from their backing fields. The constructor also sets
  * base.TableName to VW_WMS_DETAIL. The two overrides tell ModelObjectBillHead that NID is the
  * bill-number field and give an empty time-mark name. Only NID carries a ModelDBAttribute, marked
  * as the primary key. The other models beside it (WMSOUTDetailmb, WMSPricemb, WMSRATEDetailmb) tag
@@ -51,16 +52,6 @@
         private string _GOODSPFSL_OUT = string.Empty;
         private string _GOODSSTOCK = string.Empty;
         private string _CHARGEUNIT = string.Empty;
-        /// <summary>
-        /// Fee amounts are text, so "12.50" and "12.5" are different values here, and summing fees
-        /// across rows needs decimal parsing first.
-        /// </summary>
-        private string _GOODSOUTFEE_OUT = string.Empty;
-        private string _GOODSOUTFEEAP_OUT = string.Empty;
-        private string _ARFEE = string.Empty;
-        private string _APFEE = string.Empty;
-        private string _ARFEE_OUT = string.Empty;
-        private string _APFEE_OUT = string.Empty;
         private string _FREESTORAGEPERIOD = string.Empty;
         private string _CONTRACTNO = string.Empty;
         private string _GOODSPACK = string.Empty;
@@ -72,12 +63,19 @@
         private string _CREATETIME_OUT = string.Empty;
         private string _CNTRNO = string.Empty;
         /// <summary>
-        /// Sets the table name once per instance. WMSImportDetailmb runs this constructor as its
-        /// implicit base call, so changing the name here also changes it for that subclass.
+        /// Sets the table name and the empty fee amounts once per instance. WMSImportDetailmb runs
+        /// this constructor as its implicit base call, so changing either here also changes it for
+        /// that subclass.
         /// </summary>
         public WMSDetailmb()
         {
             base.TableName = "VW_WMS_DETAIL";
+            GOODSOUTFEE_OUT = string.Empty;
+            GOODSOUTFEEAP_OUT = string.Empty;
+            ARFEE = string.Empty;
+            APFEE = string.Empty;
+            ARFEE_OUT = string.Empty;
+            APFEE_OUT = string.Empty;
         }
         /// <summary>
         /// NID is the only property in this class tagged for database mapping, tagged as the
@@ -92,7 +90,7 @@
 
 
         /// <summary>
-        /// From here on no property carries a ModelDBAttribute. Each getter returns its field
+        /// From here on no property carries a ModelDBAttribute. Each getter returns the stored value
         /// unchanged, and each setter stores the value as given, including null, which replaces the
         /// empty-string default.
         /// </summary>
@@ -192,39 +190,18 @@
             get { return _CHARGEUNIT; }
             set { _CHARGEUNIT = value; }
         }
-        public string GOODSOUTFEE_OUT
-        {
-            get { return _GOODSOUTFEE_OUT; }
-            set { _GOODSOUTFEE_OUT = value; }
-        }
-
-        public string GOODSOUTFEEAP_OUT
-        {
-            get { return _GOODSOUTFEEAP_OUT; }
-            set { _GOODSOUTFEEAP_OUT = value; }
-        }
-        public string ARFEE
-        {
-            get { return _ARFEE; }
-            set { _ARFEE = value; }
-        }
-
-        public string APFEE
-        {
-            get { return _APFEE; }
-            set { _APFEE = value; }
-        }
-        public string ARFEE_OUT
-        {
-            get { return _ARFEE_OUT; }
-            set { _ARFEE_OUT = value; }
-        }
-
-        public string APFEE_OUT
-        {
-            get { return _APFEE_OUT; }
-            set { _APFEE_OUT = value; }
-        }
+        /// <summary>
+        /// Every fee amount, from here to APFEE_OUT, is text, so "12.50" and "12.5" are different
+        /// values, and summing fees across rows needs decimal parsing first.
+        /// </summary>
+        public string GOODSOUTFEE_OUT { get; set; }
+        public string GOODSOUTFEEAP_OUT { get; set; }
+
+        public string ARFEE { get; set; }
+        public string APFEE { get; set; }
+
+        public string ARFEE_OUT { get; set; }
+        public string APFEE_OUT { get; set; }
         public string FREESTORAGEPERIOD
         {
             get { return _FREESTORAGEPERIOD; }
